In GetMaxMasterErrorsResult, the rule for when the unsupported device list counts as present is spelled out separately for sending and for the text form, and only one of the two places explains it. Reading repeats the same skip handling for every kind of field it cannot use, and the text form carries bookkeeping that can never matter for its first field. Please simplify this so each rule is stated once and the class is easier to check and extend safely. The wire format, the text output and the public members must stay exactly as they are.

The class has one rule that is easy to get wrong. SetUnsupportedDeviceList raises __isset.unsupportedDeviceList whatever it is given, null included, so the flag alone does not prove there is a list to walk. Write therefore tests both the reference and the flag, and a comment there explains why. ToString makes the same double test with no explanation. If somebody trims one copy because it looks redundant, the two methods start to disagree about what the object contains.

I want that rule to have one home, so a private HasUnsupportedDeviceList goes right beside the setter that makes it necessary, and the explanation moves with it. Write and ToString then both ask the same question. I keep it private because nothing outside the class needs a new way of asking, and a public member would widen the surface for no benefit. It is a method rather than a property because the class already exposes its values through Get and Set methods.

The reading side has a different kind of repetition. The switch on fieldId has a case for 1, a case for 2 and a default, and each known case holds its own type check with its own else branch. TProtocolUtil.Skip(protocol, field.Type) therefore stands in three places, all doing the same thing for the same reason: this field is not one we can use. A further field would bring a further copy, and forgetting it would leave the value unread just before ReadFieldEnd.

What really decides the outcome is the pair of ID and wire type. An if and else-if chain that tests both together says so directly: ID 1 with I32 is the status, ID 2 with List is the device list, and anything else is skipped once. I considered keeping the switch and having its cases set a handled marker, but that swaps repeated calls for extra state, which is no simpler. The fieldId local has no purpose after this, since field.ID reads just as well in the two conditions.

Decoding the list is the one part of that loop with real substance, and at its present depth it hides the choice between fields. I move it into ReadUnsupportedDeviceList, placed between Read and Write. The order inside it matters and I keep it: the fresh list is handed to the setter before ReadListBegin is called, and each item is added only after its own Read returns. If an item throws halfway, the object still holds the devices completed so far, as it does today. The helper keeps a local reference to the list instead of calling the getter on every pass, and that is the same list object.

An example for the reading side is a field with ID 2 that arrives as I32. Today it enters case 2, fails the List check and reaches Skip in that else branch. With the chain, the first condition fails on the ID, the second fails on the type, and the final else calls Skip with the same arguments. A field with ID 5 goes through default today and through that same final else afterwards. In all of these ReadFieldEnd follows, so the position in the input is the same.

A list with a count of zero deserves its own thought, because it is easy to mistake for no list at all. The setter has already run by the time the count is known, so the result is an empty list with its flag raised. HasUnsupportedDeviceList answers true for it, just as the present double test does, and Write still goes on to emit field 2. I deliberately leave the count out of the new method: testing it would drop an empty list from the output and change what the other side receives.

ToString has a local named flag that starts as true and is tested straight away in the status branch. Nothing can have altered it by then, so the separator append in that branch can never run. The flag only does work in the list branch, where it is false exactly when the status has been appended. That is the same fact as __isset.returnStatus, so the list branch can ask that directly and the local can go.

Take a status of 0 set through the setter together with an empty list. Today the status branch sets flag to false and appends its label and 0, and the list branch then sees !flag and appends the value of StringTable.bnp(1032881985) before its own label. Afterwards the list branch finds __isset.returnStatus true and appends the same separator. With only the list set, flag is still true today and no separator appears, and under the new test __isset.returnStatus is false, so again none appears.

I could have written a general helper that appends a separator and a label for any field. With two fields in a fixed order it would be more machinery than the thing it replaces, and it would still need to know whether something came before. One condition with a short comment is plainer. The StringTable.bnp calls that remain keep their arguments and their order, because the text is meant to come out unchanged.

The public getters and setters keep their signatures, which matters because DeviceServiceClient sets statuses such as 7, 9 and 104 through SetReturnStatus and keeps polling while GetReturnStatus gives 1. The field IDs and wire types are the same as before. The two new methods are private and add no state, so the data held by an instance is not altered either.

A test should pin the places where the rewritten conditions could slip. On reading, it should cover both known fields with the right type, each known ID with the wrong type, an unknown ID, and a list of zero items. On writing and in ToString, it should cover status only, list only, both, neither, and a list set to null, where the flag is raised but field 2 must be left out. Comparing the output of those five states before and after is enough to show that the behaviour holds.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// True when there is a list to emit. Both tests are needed, because the setter flags
+        /// presence even when passed null; a null list is left out instead of being dereferenced.
+        /// </summary>
+        private bool HasUnsupportedDeviceList() {
+            return this.GetUnsupportedDeviceList() != null && this.__isset.unsupportedDeviceList;
+        }
+
+        /// <summary>
         /// Reads fields in any order until a Stop field. An unknown ID, or a known ID with an
         /// unexpected wire type, is skipped with TProtocolUtil.Skip rather than failing. Fields
         /// absent from the input keep whatever value and flag this object already had.
@@ -74,35 +82,12 @@
 					if (field.Type == TType.Stop) { 
 						break;
 					}
-					short fieldId = field.ID;
-					switch (fieldId) {
-						case 1:
-							if (field.Type == TType.I32) {
-								this.SetReturnStatus(protocol.ReadI32());
-							} else { 
-								TProtocolUtil.Skip(protocol, field.Type);
-							}
-							break;
-						case 2:
-							if (field.Type == TType.List) {
-								// A fresh list replaces any earlier one. A count of zero still
-								// leaves an empty, flagged list, which Write then sends as a list
-								// of zero items.
-								this.SetUnsupportedDeviceList(new List<UnsupportedDevice>());
-								TList list = protocol.ReadListBegin();
-								for (int i = 0; i < list.Count; i++) {
-									UnsupportedDevice item = new UnsupportedDevice();
-									item.Read(protocol);
-									this.GetUnsupportedDeviceList().Add(item);
-								}
-								protocol.ReadListEnd();
-							} else { 
-								TProtocolUtil.Skip(protocol, field.Type);
-							}
-							break;
-						default: 
-							TProtocolUtil.Skip(protocol, field.Type);
-							break;
+					if (field.ID == 1 && field.Type == TType.I32) {
+						this.SetReturnStatus(protocol.ReadI32());
+					} else if (field.ID == 2 && field.Type == TType.List) {
+						this.ReadUnsupportedDeviceList(protocol);
+					} else {
+						TProtocolUtil.Skip(protocol, field.Type);
 					}
 					protocol.ReadFieldEnd();
 				}
@@ -113,6 +98,21 @@
 				protocol.DecrementRecursionDepth();
 			}
 		}
+
+        private void ReadUnsupportedDeviceList(TProtocol protocol)
+        {
+            // A fresh list replaces any earlier one. A count of zero still leaves an empty, flagged
+            // list, which Write then sends as a list of zero items.
+            List<UnsupportedDevice> devices = new List<UnsupportedDevice>();
+            this.SetUnsupportedDeviceList(devices);
+            TList list = protocol.ReadListBegin();
+            for (int i = 0; i < list.Count; i++) {
+                UnsupportedDevice item = new UnsupportedDevice();
+                item.Read(protocol);
+                devices.Add(item);
+            }
+            protocol.ReadListEnd();
+        }
 
         public void Write(TProtocol protocol)
         {
@@ -130,9 +130,7 @@
                     protocol.WriteI32(this.GetReturnStatus());
                     protocol.WriteFieldEnd();
                 }
-                // Both tests are needed, because the setter flags presence even when passed null;
-                // a null list is left out instead of being dereferenced.
-                if (this.GetUnsupportedDeviceList() != null && this.__isset.unsupportedDeviceList) {
+                if (this.HasUnsupportedDeviceList()) {
                     field.Name = StringTable.bnp(1032860704);
                     field.Type = TType.List;
                     field.ID = 2;
@@ -157,22 +155,15 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(StringTable.bnp(1032861346));
-            // flag stays true until a field has been appended, so the StringTable separator goes
-            // between fields but never before the first.
-            bool flag = true;
             if (this.__isset.returnStatus) {
-                if (!flag) { 
-                    sb.Append(StringTable.bnp(1032881985));
-                }
-                flag = false;
                 sb.Append(StringTable.bnp(1032860923));
                 sb.Append(this.GetReturnStatus());
             }
-            if (this.GetUnsupportedDeviceList() != null && this.__isset.unsupportedDeviceList) {
-                if (!flag) { 
+            if (this.HasUnsupportedDeviceList()) {
+                // Only the status can come before the list, so it alone calls for a separator.
+                if (this.__isset.returnStatus) {
                     sb.Append(StringTable.bnp(1032881985));
                 }
-                flag = false;
                 sb.Append(StringTable.bnp(1032860816));
                 sb.Append(this.GetUnsupportedDeviceList());
             }
